When the walkthrough goes off course, nothing says where or why. A move can end because the character got there, hit something and stopped, lost input or got disabled, or ran out of steps. From the outside these all look the same, and so do the walker chase and the wait for the map. Only the HUD lines print, so a bad run is hard to read. I'd like an opt-in trace, turned on with --trace on the command line. It should show where each move, the walker chase and the final wait ended, and why. Without the flag, the output must stay exactly as it is.

The program drives the first level through `MoveTo`, a hover loop over the walker and a wait loop for `MapScene`. `MoveTo` has several ways out. The loop condition ends it when the character is disabled, when its input is disabled, when it is at the target, or after 600 iterations. Inside the loop it returns early when a step leaves the position unchanged. None of these exits leaves a trace, and the method returns nothing.

The hover loop has the same problem. It stops either because the walker's `BoxCollider2D` got disabled or because 600 iterations passed. The map wait stops on the scene name or after `60 * 30` steps. When a HUD line looks wrong, say a coin count that never went up, there is no way to tell which of these happened.

What I want is an opt-in trace, switched on by `--trace` on the command line. When it is on, each of those places prints one indented line saying where things ended, after how many steps and why. When it is off, the output stays byte for byte what it is today.

I read the flag inside the existing `Main()` with `Environment.GetCommandLineArgs()` rather than changing the signature to `Main(string[] args)`. That keeps the entry point exactly as it is for anything that already calls it. `GetCommandLineArgs` puts the program path at index 0, which does no harm to an `Array.IndexOf` lookup. The flag goes into a public static `Trace` field. Code that calls `Program.MoveTo` directly, as the play tests do, can then turn the trace on without passing anything new.

I could have made `MoveTo` return a bool or a reason instead. But a bool loses the distinction between the exits, which is the whole point. An enum or string return is more than the example needs. Callers only want to read it, not branch on it.

`MoveTo` keeps its signature and behaviour. I hoist the loop counter out of the `for`, remember the start position, and on each exit call a small helper that prints only when `Trace` is set. The early return inside the loop reports "blocked" with `i + 1` steps, because the step that failed to move was taken. After the loop, the reason is worked out in a fixed order. Being at the target counts as "arrived" even if the character was also disabled on that frame. Otherwise it is "character disabled", then "input disabled", and last "out of steps", which can only mean the 600 limit was hit. The first three match the loop condition, so the reported reason is always one that really ended the loop.

Positions are formatted with two decimals through `CultureInfo.InvariantCulture`. That way a machine with a comma decimal separator does not print "(2,50, 0,50)", which would be ambiguous next to the separating comma. This needs `using System.Globalization`. The top-of-file comment also gets a sentence about the flag.

The hover and wait loops get the same treatment. Their counters move out of the `for` as `hover` and `wait`, so each count is still known after the loop. The hover line says whether the walker is "stomped" or "still walking", judged by the same collider check the loop uses, and where the character is. The wait line gives the step count and the active scene name, so a run that never got back to the map shows which scene it was stuck in.

Take the coin move with trace on. If the character starts somewhere on the ground left of (2.5, 0.5) and nothing is in the way, the new output adds a line like "  move (…) -> (2.50, 0.50): arrived at (2.50, 0.50) after n steps" before "Coin picked up: …". Today only the HUD line appears. The move up to (5, 2.3) most likely ends against the block, with the head stopping the character below 2.3. That would trace as "blocked at (5.00, y) after n steps", where y is wherever the position stopped changing. Today that looks no different from having reached 2.3. Without `--trace`, both cases print only the HUD lines, as before.

A test should pin down two things. First, that a run without the flag prints exactly the present lines. Second, that with `Trace` set, a `MoveTo` toward an open target reports "arrived" at that target. It should also check that a move into a wall reports "blocked" at a position short of it, with a step count no greater than 600.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part. It loads MenuScene, clicks Play, plays the first level as a
 // player would (the coin, the block, the walker, the flag) and prints what the player sees.
+// With --trace on the command line it also prints where each move and wait ended and why.
 using System;
+using System.Globalization;
 using PlatformerPro;
 using Rooster;
 using SolteVio;
@@ -9,8 +11,12 @@
 
 public static class Program
 {
+    // Prints where each move and wait ended and why; set by --trace on the command line.
+    public static bool Trace;
+
     public static void Main()
     {
+        Trace = Array.IndexOf(Environment.GetCommandLineArgs(), "--trace") >= 0;
         Scenes.Register();
         SceneManager.LoadScene("MenuScene");
         Engine.Run(0.1f);
@@ -37,12 +43,16 @@
         // Hovers over the walker as it comes, then drops onto it.
         var walker = UnityEngine.Object.FindObjectOfType<E_Nam>();
         MoveTo(character, new Vector3(5, 1.6f));
-        for (int i = 0; i < 600 && walker.GetComponent<BoxCollider2D>().enabled; i++)
+        int hover = 0;
+        for (; hover < 600 && walker.GetComponent<BoxCollider2D>().enabled; hover++)
         {
             var dx = walker.transform.position.x - character.transform.position.x;
             character.Move(Math.Abs(dx) > 0.1f ? new Vector3(Math.Sign(dx) * 0.1f, 0) : new Vector3(0, -0.05f));
             Engine.Step();
         }
+        if (Trace)
+            Console.WriteLine("  walker " + (walker.GetComponent<BoxCollider2D>().enabled ? "still walking" : "stomped") + " after " + hover
+                + " steps, character at " + Format(character.transform.position));
         PrintHud("Walker stomped");
 
         MoveTo(character, new Vector3(character.transform.position.x, 0.5f));
@@ -51,16 +61,22 @@
         MoveTo(character, new Vector3(21, 2.5f));
         PrintHud("Flag reached");
 
-        for (int i = 0; i < 60 * 30 && SceneManager.GetActiveScene().name != "MapScene"; i++)
+        int wait = 0;
+        for (; wait < 60 * 30 && SceneManager.GetActiveScene().name != "MapScene"; wait++)
             Engine.Step();
+        if (Trace)
+            Console.WriteLine("  waited " + wait + " steps, scene " + SceneManager.GetActiveScene().name);
         Engine.Run(0.1f);
         PrintMap();
     }
 
     // Moves the character as the player's input would, 6 units a second, until it is there, no longer moves or takes no input.
+    // With Trace set it prints where the move ended and why.
     public static void MoveTo(Character character, Vector3 target)
     {
-        for (int i = 0; i < 600 && character.enabled && character.inputEnabled && character.transform.position != target; i++)
+        var start = character.transform.position;
+        int i = 0;
+        for (; i < 600 && character.enabled && character.inputEnabled && character.transform.position != target; i++)
         {
             var d = target - character.transform.position;
             var length = (float)Math.Sqrt(d.x * d.x + d.y * d.y);
@@ -68,8 +84,28 @@
             character.Move(length <= 0.1f ? d : d * (0.1f / length));
             Engine.Step();
             if (character.transform.position == before)
+            {
+                TraceMove(character, start, target, i + 1, "blocked");
                 return;
+            }
         }
+        TraceMove(character, start, target, i, character.transform.position == target ? "arrived"
+            : !character.enabled ? "character disabled"
+            : !character.inputEnabled ? "input disabled"
+            : "out of steps");
+    }
+
+    static void TraceMove(Character character, Vector3 start, Vector3 target, int steps, string how)
+    {
+        if (!Trace)
+            return;
+        Console.WriteLine("  move " + Format(start) + " -> " + Format(target) + ": " + how + " at " + Format(character.transform.position)
+            + " after " + steps + " steps");
+    }
+
+    static string Format(Vector3 v)
+    {
+        return "(" + v.x.ToString("0.00", CultureInfo.InvariantCulture) + ", " + v.y.ToString("0.00", CultureInfo.InvariantCulture) + ")";
     }
 
     static void PrintMap()
